The person only reports whether both arms are in an A-pose together. When calibration waits on that pose and it isn't detected, nothing can tell the user which arm is wrong. Each arm's A-pose state should be readable on its own, and the combined result must stay the same.

Today `SetSkeleton` ends by setting `IsAPose` to `IsArmInAPose(LShoulder, LElbow, LWrist) && IsArmInAPose(RShoulder, RElbow, RWrist)`. Each per-arm result is used once and thrown away. A label controller probably uses `IsAPose` to react when the person strikes the calibration pose. When it stays false, the UI can only say "not in A-pose". It cannot say "raise your right arm a little" or "straighten your left elbow". The information exists for a moment inside `SetSkeleton` but never leaves it.

I'll keep each arm's result in its own read-only public property, one for the left arm and one for the right. `IsAPose` then becomes their conjunction. Another option is to make `IsArmInAPose` public and let callers pass keypoint indices. That would expose the joint numbering and make every caller repeat the geometry against `RawPositions`. Stored properties also fit the way `HeadPosition` and `IsAPose` already work: they are computed once per skeleton and read many times.

One small behavioural difference: the old `&&` skipped the right arm when the left arm failed. Now both arms are always evaluated. `IsArmInAPose` only reads `RawPositions` and `Confidence` and has no side effects, so this costs one extra angle check per skeleton and nothing else. `IsAPose` keeps exactly its current value in every case. Its doc comment gains a sentence tying it to the two new properties. Callers that read `IsAPose` need no change. A test should pin that `IsAPose` equals the AND of the two arm flags. It should also check that an arm with an unseen keypoint (confidence 0) reports false on its own side while the other arm can still report true.

Example: the left upper arm sits 40° from the neck-to-hip axis with a 10° elbow bend, and the right arm hangs at 5° from that axis. Currently `IsAPose` is false and nothing more can be learned. With the change, the left-arm flag is true, the right-arm flag is false (5 is below `APoseMinArmAngle`), and `IsAPose` is still false. With both arms at 40° and straight, all three are true, just as `IsAPose` is today.

@@ -55,9 +55,20 @@
         public Vector3 HeadPosition { get; private set; }
 
         /// <summary>
-        /// Both arms straight and held out from the body by 20 to 60 degrees.
+        /// Both arms straight and held out from the body by 20 to 60 degrees; true exactly when
+        /// IsLeftArmInAPose and IsRightArmInAPose both are.
         /// </summary>
         public bool IsAPose { get; private set; }
+
+        /// <summary>
+        /// The left arm alone is straight and held out from the body by 20 to 60 degrees.
+        /// </summary>
+        public bool IsLeftArmInAPose { get; private set; }
+
+        /// <summary>
+        /// The right arm alone is straight and held out from the body by 20 to 60 degrees.
+        /// </summary>
+        public bool IsRightArmInAPose { get; private set; }
 
         // The prefab the character was made from, and the one chosen for this person by hand.
         internal AR51Character CharacterPrefab { get; set; }
@@ -105,7 +116,9 @@
             }
             HeadPosition = count > 0 ? head / count : GetRawPosition(Neck);
 
-            IsAPose = IsArmInAPose(LShoulder, LElbow, LWrist) && IsArmInAPose(RShoulder, RElbow, RWrist);
+            IsLeftArmInAPose = IsArmInAPose(LShoulder, LElbow, LWrist);
+            IsRightArmInAPose = IsArmInAPose(RShoulder, RElbow, RWrist);
+            IsAPose = IsLeftArmInAPose && IsRightArmInAPose;
         }
 
         private bool IsArmInAPose(int shoulder, int elbow, int wrist)
